The checkout tests do not notice when one checkout starts the order more than once. The result cases read only the last request the server received, and the unsupported and failed cases look only at the exception. A checkout that sent the order twice would pass all of them, though a parent could end up with two orders for one basket. The tests should account for every order start: exactly one per accepted checkout, after the stock check and for the full basket amount, and none when stock is short. All existing checks must keep their strength.

The weak spot is how the tests look at the server's recorded requests. The theory takes `Requests.Last().Body`, parses it and checks the total, the quantity and the city. The comment above it says that the order start is last because the stock check comes before it, but nothing tests that statement. The code trusts a position in the list and never asks which route the request went to or how many like it there were.

The consequence is easy to work out with values. Suppose checkout posts the stock check, then `startOrderProcess`, then `startOrderProcess` again with the same body. Under the present lines `Last()` returns the second post, the total reads 24, the quantity reads 2, the city reads Leeds, and the case passes. With every order start collected by its route, the list holds two bodies and `Assert.Single` fails, which is the answer I want from a test about placing orders.

The opposite mistake also reads badly today. If some other request followed the order start, `Last()` would hand back a body that probably has no `order` member, and the test would stop on a null reference or a parse error rather than say what went wrong. Checking that the last path ends with `startOrderProcess` keeps the present demand on position and gives it a clear failure. I keep that demand on purpose, because selecting by route alone would quietly accept a trailing request that fails today.

The exception test has the same gap in another form. It makes two checkouts, one answered with 2007 and one with ALREADYPAID, and checks the exception types, the status code and the message. None of that says how many orders were started. A checkout that tried again before giving up would still throw the right exception. Here the expected counts are one order start after the first call and two after the second, so a single repeat gives two at the first check and fails there.

I considered splitting that test so that each status gets a fresh server and a count of one. That would lose something the present shape covers: the same manager and basket are used again after a failed checkout. Keeping both calls together and counting cumulatively preserves this. It also lets me check that both orders sent carry 24, so the second attempt is for the whole basket and not for whatever the first one left. I expect a thrown checkout to leave the basket alone, since the parent would need it to try again, but that expectation rests on the manager and should be confirmed when the tests run.

The out-of-stock test already looks for the route by its suffix and asserts that no request matches. On its own, such an assertion would also hold if the suffix never matched anything. Using one shared selection for the positive and negative cases removes that doubt: if the suffix stopped matching, the cases that expect one order would fail at once. I also want this test to show that the last request is the stock check, so that the refusal is tied to the stock answer and not to something that happened earlier.

The shared selection returns parsed bodies as a list of `JObject`. The theory needs the parsed body anyway, the other tests need a count, and the present assertions index straight into a `JObject`. The checks on total, quantity and city therefore stay as they are. Parsing only the matching requests also means that the stock check's body never has to fit the order's shape.

For the theory I also assert that an `isItemInStock` request was made. Together with exactly one order start that is the last request, this proves the sequence the old comment only claimed. I do not pin the number of stock checks, since asking about stock twice creates no order and a test should not forbid it. The comment at the top of the file should state the one-start rule, because it is now part of what these tests promise.

@@ -3,7 +3,8 @@
  * holding one 12.00 jumper twice for one student, and with a stock check that reports 2 available.
  * The status code in the order answer picks the outcome: a CheckoutResult, NotSupportedException,
  * or a CheckoutException. A stock check that reports fewer items than the basket holds throws
- * OutOfStockException before the order is started.
+ * OutOfStockException before the order is started. A checkout that passes the stock check starts
+ * the order exactly once, whatever the answer; a second start would be a second order.
  */
 using Newtonsoft.Json.Linq;
 using ParentApp.Core.DataServices.QUALEDOR;
@@ -47,6 +48,16 @@
     public void Dispose() => _parent.Dispose();
 
     /// <summary>
+    /// The body of every order start the server received, oldest first. The requests are picked by
+    /// route and not by position, so a repeated order start shows up as an extra entry.
+    /// </summary>
+    private List<JObject> SentOrders() =>
+        _parent.Server.Requests
+            .Where(r => r.Path.EndsWith("startOrderProcess"))
+            .Select(r => JObject.Parse(r.Body))
+            .ToList();
+
+    /// <summary>
     /// Only the status code varies. Order id 77, number ORD-77 and the payment URL stay fixed, so
     /// each case can check which of these the result carries.
     /// </summary>
@@ -75,8 +86,11 @@
         Assert.Equal(77, result.InternalOrderId);
         Assert.Equal("ORD-77", result.InternalOrderNumber);
         Assert.Equal(expectedUrl, result.WorldPayUrl);
-        // The order start is the last request because the stock check is sent before it.
-        var sent = JObject.Parse(_parent.Server.Requests.Last().Body);
+        // The stock check is sent before the order start, which is the last request and is sent
+        // only once.
+        Assert.Contains(_parent.Server.Requests, r => r.Path.EndsWith("isItemInStock"));
+        Assert.EndsWith("startOrderProcess", _parent.Server.Requests.Last().Path);
+        var sent = Assert.Single(SentOrders());
         Assert.Equal(24m, (decimal)sent["order"]["OrderTotalAmount"]);
         Assert.Equal(2, (int)sent["order"]["OrderItems"][0]["OrderItemQuantity"]);
         Assert.Equal("Leeds", (string)sent["sagePayParameter"]["city"]);
@@ -89,6 +103,8 @@
         // Answer replaces the earlier one, because routes are keyed by method and path.
         OrderAnswers("2007");
         await Assert.ThrowsAsync<NotSupportedException>(() => _checkoutManager.CheckoutAsync(_environment.ShoppingBasket, new NewCardPaymentMethod(), null));
+        // The unsupported answer is not met with another attempt.
+        Assert.Single(SentOrders());
 
         OrderAnswers("ALREADYPAID");
         var failed = await Assert.ThrowsAsync<CheckoutException>(() => _checkoutManager.CheckoutAsync(_environment.ShoppingBasket, new NewCardPaymentMethod(), null));
@@ -96,6 +112,11 @@
         // exception's message.
         Assert.Equal("ALREADYPAID", failed.StatusCode);
         Assert.Equal("detail ALREADYPAID", failed.Message);
+        // Two checkouts give two order starts, one each, and both are for the whole basket: the
+        // first failure leaves the basket as it was.
+        var sentOrders = SentOrders();
+        Assert.Equal(2, sentOrders.Count);
+        Assert.All(sentOrders, sent => Assert.Equal(24m, (decimal)sent["order"]["OrderTotalAmount"]));
     }
 
     [Fact]
@@ -109,6 +130,9 @@
         Assert.Equal(5, Assert.Single(outOfStock.OutOfStockProducts).ProductID);
         // No startOrderProcess request was made, so the stock shortfall of 1 against 2 stopped
         // checkout before any order existed.
-        Assert.DoesNotContain(_parent.Server.Requests, r => r.Path.EndsWith("startOrderProcess"));
+        Assert.Empty(SentOrders());
+        // The stock check is the last request the server received, so the refusal follows from its
+        // answer.
+        Assert.EndsWith("isItemInStock", _parent.Server.Requests.Last().Path);
     }
 }
